Sign-in results, error codes, content kinds, item kinds, commit flags and sync hints cross from native code as plain numbers, and nothing checks that a number has a name in the matching enum. An unexpected result or kind matches none of the named cases, and a stray bit makes a flag comparison fail. Managed code needs one consistent way to reduce such a value to something the enum names: the unknown or none member for single values, only the known bits for flags. Named values, aliases, numbering and existing signatures must stay as they are.

The enums here are the managed reading of numbers that native code produces. C# does not check that reading: an enum variable holds any value of its underlying integer, whether or not a member has it. So an AuthResult of 42 is a legal variable today, and so is an ErrorCodes of 11. Nothing beside these declarations says what managed code should do with such a value, or helps it to do so.

The trouble shows where the value is consumed. A switch or a chain of comparisons over the named members lets an unnamed number fall through every branch. For a sign-in result that probably means a dialog that reacts to neither success nor failure. I know that the sign-in dialog controller hands an AuthResult to its SetFocus method, so this type does steer what the user gets to work with.

Flags fail in a different way. A single bit test still works when an extra bit is set, but an equality test does not, and a test for "anything set" gives the wrong answer. CommitFlags has a ready-made combination in NoSync, which is 0x07, and that invites exactly such an equality test. Flags therefore need another treatment than single values: the good bits should survive and only the bits without a name should go.

I want the rule to live next to each enum, because the right fallback belongs to the meaning of that enum and not to each consumer. I give six enums an extension method called ToKnown. The shared name means a reader learns one idea, and the compiler picks the method by the type of the value. Since the methods take the enum and not an int, they fit values that already arrive typed, and a raw integer needs only the usual cast first.

For the four single-valued enums the check is Enum.IsDefined. I considered comparing against the first and last member, which is cheaper, but that bound goes stale as soon as somebody appends a member, and it cannot describe ContentType, which has a hole at 2 and two negative members. Enum.IsDefined follows the declaration by itself. It boxes and looks the type up, which is of no concern for a result or an error code that arrives now and then.

AuthResult falls back to UnknownError, which already carries the names ResultOther, AuthFailUnknownError and Failed. With 42 as input, a comparison with Success is false today and a comparison with UnknownError is false too, so the value is neither. After ToKnown it is UnknownError, and whatever handles that failure handles this one. ErrorCodes works alike: 11 matches no member now and becomes Unknown, and in no case does an unnamed number turn into Ok.

Aliases need a thought, because several of these enums give one number two names. Enum.IsDefined looks at the number, so EDAM_LIMIT_REACHED, which is ImportLimitReached with value 7, counts as defined and comes back as 7. The same holds for Ink and Draw, which are both 4. The method returns the very value it received in those cases, so no comparison against either name changes its outcome.

ContentType offers two candidates for the fallback, None at -1 and Any at -2. I choose None. Any reads as a wildcard, and turning a kind that we do not understand into one that probably matches everything would hide the problem and could send the content to the wrong reader. None says that there is no usable kind. The input 2 is the interesting one, since it lies between named values: today it stays 2 and matches nothing, and with ToKnown it becomes None.

ItemType is the easiest, since UnknownItem is there for the purpose and is its first member. The seven others run up to QueryItem at 7, so 8 or -1 becomes UnknownItem. ItemType also travels the other way, as an argument of calls on ENBase. Those calls keep passing what they pass now, because I do not put the check into any signature.

For CommitFlags I build the mask from the members: NoSync together with NoLimitsChk and NoTranCallback, because NoSync leaves those two out. That makes 0x800F. Take 0x17, which is NoSync plus an unnamed 0x10. Today a comparison with NoSync is false, although every bit of NoSync is set. Masked, the value is 0x07 and the comparison holds. Writing the mask with member names keeps it readable and tied to the declaration.

SyncHints gets a mask of its eight bits, 0xFF; Notebooks and LSH_HINT_SAVED_SEARCH repeat bits that are already in it. With 0x1C0, which is DidSync, Stacks and an unnamed 0x100, a comparison with DidSync | Stacks is false at present and true once the value is masked to 0xC0. With 0x100 alone, a test for a nonzero value claims today that something happened, while the masked value is 0. One limit remains: -1 has every bit set, so it becomes all eight hints. Masking cannot tell that apart from a genuine full set, and refreshing too much is the safer mistake.

I also thought about throwing on an unnamed value. These values probably turn up inside callbacks that native code invokes, and an exception that escapes there has to cross the native frames, which is far worse than an unknown result. Replacing the value quietly does cost something, namely the raw number. A caller that wants it for diagnosis has to take it before calling ToKnown, and that is a reasonable order since the method returns a new value and leaves the original alone.

Nothing applies the check automatically. Marshalling turns the integer into the enum with no hook for a value type, so the consumers have to call ToKnown where a native value enters their logic, and adopting it there is a follow-up. Until then they behave as before, because no member, number or delegate changes. What still has to be checked is that no other type in this namespace uses one of the six new class names. The header comment speaks only of enums, delegates and signatures, so it gains a sentence about these methods.

Tests should pin every named member of the four single-valued enums mapping to itself, with the aliases among them, so that a later change of the fallback cannot swallow a real value. Then come the unnamed ones: 8 and -1 for AuthResult and ItemType, 11 for ErrorCodes, and 2, 5 and -3 for ContentType. For the flags I would assert that zero stays zero, that the full masks 0x800F and 0xFF come back whole, and that 0x17 and 0x1C0 lose exactly their stray bit. A loop over all declared flag members also catches a future bit that somebody forgets to put into the mask.

@@ -3,7 +3,8 @@
  * code: sign-in results, commit and open bit flags, content and item kinds, error codes and sync
  * hints. It also declares handler signatures whose bool and string parameters are annotated for
  * marshalling. Native objects appear only as IntPtr handles, and bool parameters marked I1 are one
- * byte wide.
+ * byte wide. The ToKnown methods beside some of the enums replace numbers that the enum does not
+ * name, since a cast or a marshalled call does not check them.
  */
 namespace Evernote.Core.NativeObjects
 {
@@ -44,6 +45,21 @@
         Failed = UnknownError
     }
 
+    /// <summary>
+    /// Native code can return a number outside 0 to 7, and an AuthResult holds it unchecked.
+    /// </summary>
+    public static class AuthResultExtensions
+    {
+        /// <summary>
+        /// Returns the result itself when the enum names it, and UnknownError otherwise, so an
+        /// unexpected number is handled as a failed sign-in.
+        /// </summary>
+        public static AuthResult ToKnown(this AuthResult result)
+        {
+            return Enum.IsDefined(typeof(AuthResult), result) ? result : AuthResult.UnknownError;
+        }
+    }
+
     public delegate void ClipboardCaptureCreatedEventHandler(IntPtr pCtrl);
 
     public delegate void ClipboardCaptureDestroyedEventHandler(IntPtr pCtrl);
@@ -68,6 +84,25 @@
         /// NoTranCallback, and a caller has to add those separately.
         /// </summary>
         NoSync = NoNextCSN | NoQuotaHit | NoQuotaChk // do not sync
+    }
+
+    /// <summary>
+    /// Native code can set bits that CommitFlags does not name; they break comparisons such as
+    /// flags == CommitFlags.NoSync.
+    /// </summary>
+    public static class CommitFlagsExtensions
+    {
+        // 0x800F; a new CommitFlags bit has to be listed here as well
+        private const CommitFlags AllFlags =
+            CommitFlags.NoSync | CommitFlags.NoLimitsChk | CommitFlags.NoTranCallback;
+
+        /// <summary>
+        /// Keeps the named bits and clears all others.
+        /// </summary>
+        public static CommitFlags ToKnown(this CommitFlags flags)
+        {
+            return flags & AllFlags;
+        }
     }
 
 
@@ -86,6 +121,21 @@
         Draw = 4,
         None = -1,
         Any = -2
+    }
+
+    /// <summary>
+    /// A native content kind can be 2, which has no name, or lie outside -2 to 4.
+    /// </summary>
+    public static class ContentTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type itself when the enum names it, and None otherwise. Any is not the
+        /// fallback, because an unexpected kind must not pass for every kind.
+        /// </summary>
+        public static ContentType ToKnown(this ContentType type)
+        {
+            return Enum.IsDefined(typeof(ContentType), type) ? type : ContentType.None;
+        }
     }
 
 
@@ -142,6 +192,21 @@
     }
 
     /// <summary>
+    /// Native code can report an error number outside 0 to 10, which no member covers.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the code itself when the enum names it, and Unknown otherwise; an unnamed
+        /// number never becomes Ok.
+        /// </summary>
+        public static ErrorCodes ToKnown(this ErrorCodes code)
+        {
+            return Enum.IsDefined(typeof(ErrorCodes), code) ? code : ErrorCodes.Unknown;
+        }
+    }
+
+    /// <summary>
     /// ref passes the native caller's flag in and copies the handler's value back, so the caller
     /// sees a cancel set to true after the call.
     /// </summary>
@@ -170,6 +235,20 @@
     /// UnknownItem is 0, the default value.
     /// </summary>
     public enum ItemType { UnknownItem, NoteItem, CategoryItem, LocationItem, ResourceItem, NotebookItem, SavedSearchItem, QueryItem }
+
+    /// <summary>
+    /// A native item kind can lie outside 0 to 7, the range that ItemType names.
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type itself when the enum names it, and UnknownItem otherwise.
+        /// </summary>
+        public static ItemType ToKnown(this ItemType type)
+        {
+            return Enum.IsDefined(typeof(ItemType), type) ? type : ItemType.UnknownItem;
+        }
+    }
 
     public delegate void MailFinishedEventHandler(int nSent);
 
@@ -233,6 +312,27 @@
     }
 
     /// <summary>
+    /// Native code can set bits above 0x80; a hint made only of such bits is not zero, although no
+    /// named kind has changed.
+    /// </summary>
+    public static class SyncHintsExtensions
+    {
+        // 0xFF; a new SyncHints bit has to be listed here as well
+        private const SyncHints AllHints =
+            SyncHints.TagsChanged | SyncHints.NotebooksChanged | SyncHints.NotesChanged |
+            SyncHints.ResourcesChanged | SyncHints.SearchesChanged | SyncHints.AdsChanged |
+            SyncHints.DidSync | SyncHints.Stacks;
+
+        /// <summary>
+        /// Keeps the named bits and clears all others.
+        /// </summary>
+        public static SyncHints ToKnown(this SyncHints hints)
+        {
+            return hints & AllHints;
+        }
+    }
+
+    /// <summary>
     /// The Managers enums cross as their underlying int, so native values have to follow the
     /// numbering in SyncMsg and SyncStatus, aliases included.
     /// </summary>
